The team banner always lays itself out for two lines of text. A screen that only needs a heading can leave the description empty, but the title then stays in the upper half next to the icon, above a blank gap. Screens should be able to turn the description off through a `ShowDescription` property, on by default, and get the title vertically centred on the icon. Existing banners must look the same.

The layout method places the title at the picture's top plus a scaled offset of 3, and the description half an image height lower plus the same offset. Nothing there asks whether a description is wanted. With a control height of 80 and a 48-pixel image, the picture's top is 16, so at a scale of 1 the title sits at 19 and the description at 43. If the description is blank, the title still sits at 19 and the space below it stays empty.

I could treat an empty description key as the signal, but that makes layout depend on the order in which properties are set, and it would move the title in any banner that has no key today. An explicit switch that defaults to true is safer. The two wizard steps that use the banner set the description key, the image name and the title key, in that order, and never touch the new switch, so they keep the two-line positions. The value needs its own field: reading `lblDescription.Visible` back is unreliable, because WinForms reports false while a parent is hidden, which is common for a wizard page that has not been displayed yet.

With the description off, the title's top becomes the picture's top plus half the difference between the image height and the title height. For the same 48-pixel image at 16 and a title 19 pixels high, that is 16 plus 14, so 30 instead of 19. The horizontal position does not change. The description's location is still computed, which is harmless for a hidden label and means it is already right when the switch goes back on.

Centring brings in a dependency the two-line layout lacks: the title's own height. Callers set the title key after the image, so the label is probably still empty when the first layout runs, and its height may change once text arrives. I therefore want the layout repeated when the title changes size, but only while the description is off, so ordinary banners get no additional layout passes. The layout only assigns locations and the picture's top, never the title's size, so this cannot loop. Both the switch and the size handler must also hold back while there is no image, since the layout reads the image height directly and would fail on null.

A test should pin that a fresh banner reports true and keeps the title at the picture's top plus the scaled offset. It should check that turning the switch off centres the title whether that happens before or after the image is loaded, and that a later title height change recentres it. Turning the switch on again must restore the two-line positions, and setting it with no image must not throw.

@@ -18,10 +18,12 @@
     public partial class TeamBannerControl : XtraUserControl
     {
         private string imageResourceName;
+        private bool showDescription = true;
 
         public TeamBannerControl()
         {
             InitializeComponent();
+            lblTitle.SizeChanged += lblTitle_SizeChanged;
 
             if (DesignMode)
                 return;
@@ -74,6 +76,24 @@
             set => lblDescription.Translate = value;
         }
 
+        [System.ComponentModel.Category("jalsaRen")]
+        [System.ComponentModel.Description("Gets or sets whether the description is shown below the title.")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDescription
+        {
+            // Kept in a field because Control.Visible also reads false while a parent is hidden.
+            get => showDescription;
+            set
+            {
+                showDescription = value;
+                lblDescription.Visible = value;
+
+                if (picBannerPicture.Image != null)
+                    UpdateControlsPosition();
+            }
+        }
+
         private void UpdateControlsPosition()
         {
             // Centers the picture vertically: with height 80 and a 48-pixel image, top is (80 -
@@ -82,10 +102,23 @@
             picBannerPicture.Top = ((Height - picBannerPicture.Image?.Height) ?? 48) / 2;
 
             int labelTopOffset = DevExpressGuiHelper.GetDpiScaledSize(3);
-            // The title goes 20 scaled pixels right of the picture and 3 below its top; the
-            // description goes 35 right and starts halfway down the image.
-            lblTitle.Location = new Point(picBannerPicture.Left + picBannerPicture.Width + DevExpressGuiHelper.GetDpiScaledSize(20), picBannerPicture.Top + labelTopOffset);
+            // The title goes 20 scaled pixels right of the picture and 3 below its top, or is
+            // centered on the image when the description is off; the description goes 35 right
+            // and starts halfway down the image.
+            int titleTopOffset = showDescription ? labelTopOffset : (picBannerPicture.Image.Height - lblTitle.Height) / 2;
+            lblTitle.Location = new Point(picBannerPicture.Left + picBannerPicture.Width + DevExpressGuiHelper.GetDpiScaledSize(20), picBannerPicture.Top + titleTopOffset);
             lblDescription.Location = new Point(picBannerPicture.Left + picBannerPicture.Width + DevExpressGuiHelper.GetDpiScaledSize(35), picBannerPicture.Top + picBannerPicture.Image.Height / 2 + labelTopOffset);
+        }
+
+        /// <summary>
+        /// The title's height only matters for the layout while it is centered on the image.
+        /// </summary>
+        private void lblTitle_SizeChanged(object sender, EventArgs e)
+        {
+            if (showDescription || picBannerPicture.Image == null)
+                return;
+
+            UpdateControlsPosition();
         }
 
         /// <summary>
